Hair and cloth bones driven by the auto bone manager should trail behind the movement and blow with the wind, but today that only works for bones that point straight up and have no rest rotation. A bone that hangs down swings into the movement, and a bone turned at rest leans off to the side. A diagonal lean can also go past the configured largest angle. Every bone should lean towards its lag or the wind whichever way it is modelled, and never further than the limit. Existing callers and inspector settings must keep working.

The lean is worked out once per frame for the whole set of bones. LateUpdate takes m_Offset into the axes of this transform, makes an x angle from local.z and a z angle from -local.x, builds a single Euler rotation from the two and writes bone.Rest * lean to every bone. Nothing in that calculation depends on which way a bone points, and that is the root of the problem.

The formula carries a hidden assumption. Turning about x by a positive angle carries up towards forward, and turning about z by a negative angle carries up towards right. So the two angles push the far end of a bone towards the offset only if that bone points along up in the axes of this transform. For a bone pointing down, the same rotation carries the far end the opposite way.

Numbers make it plain. Take the default m_Weight of 10, a local offset of (0, 0, 1) and a bone with no rest rotation whose far end lies at (0, -1, 0). The present lines give x = 10 and z = 0, and the far end moves to about (0, -0.985, -0.174), away from the offset. The class summary promises that child bones lag behind the movement, and this one runs ahead of it. Hair and cloth are what the summary names, and they probably hang more often than they stand.

There is a second fault in the order of the product. bone.Rest * lean applies the lean in the bone's own axes after its rest rotation, while the angles are measured in the axes of this transform. Take an upright bone with a rest yaw of 90 degrees and the same offset: the far end goes from (0, 1, 0) to about (0.174, 0.985, 0), so a pull along z shows up as a lean along x. Only an identity rest rotation, or one that happens to commute with the lean, hides this.

Flipping the sign of the two angles is the tempting small fix, and I reject it. It cures bones that hang down and breaks those that stand up, and it does nothing for a bone that sticks out sideways or is turned at rest. A setting per component for the hanging direction is no better, because one manager collects all its descendants and they need not point the same way. The direction has to belong to each bone.

So each cBone keeps two more facts from the moment its rest pose is recorded. Direction is the unit vector from the bone to its far end, in the axes of the manager's transform. ToParent turns a vector from those axes into the parent's, which is where localRotation is expressed. Both are taken in Collect beside bone.Rest, so they rely on the same assumption the present code already makes, namely that the skeleton is in its rest pose at that time.

The lean then follows from a cross product. Vector3.Cross( bone.Direction, pull ) is the axis that carries the bone towards the pull, and its length is the part of the pull that lies across the bone. Multiplying the length by m_Weight gives degrees, as before. For a bone pointing up, the cross product with (x, y, z) is (z, 0, -x), exactly the pair the present formula uses, so an upright bone with an identity rest and a pull along one axis leans just as it does now. The hanging bone above gets the axis (-1, 0, 0) at 10 degrees and ends at about (0, -0.985, 0.174), towards the pull. The bone with the yaw ends at (0, 0.985, 0.174), because the lean now stands to the left of bone.Rest with its axis in parent space.

The limit becomes honest as well. Today each angle is clamped on its own, so an offset of (4, 0, 4) with the defaults clamps to 30 about x and -30 about z, which together turn a bone by roughly 42 degrees. With a single angle about a single axis the same offset on an upright bone asks for about 57 degrees and is held at 30. I clamp on both sides rather than with a plain minimum, so a negative m_Weight still reverses the lean as it does today. Any model that was given a negative weight to make hanging hair look right would now lean the wrong way, so the serialized values need a check in the scenes and prefabs.

Finding the far end needs some care. For a bone with children I sum the vectors to them, which points at their middle. If that comes to nothing, because the bone is a leaf or its children sit on top of it or cancel out, I continue the line from its parent. If that has no length either, I fall back to up, the direction the present formula already assumes. Using world positions and then InverseTransformDirection means scale in the hierarchy is reflected in the positions and needs no handling of its own.

A pull straight along a bone gives a zero axis and a zero angle, so the bone stays at rest, which is right because a rigid bone cannot lean along itself. Nested bones still each add their own lean on top of their parent's, and I leave that alone: it is what makes a strand curl, and m_MaxAngle stays a limit per bone. The comments on the two serialized fields should say so, since the weight now counts only the pull across the bone.

Nothing changes for callers. Home controllers call Reset, the battle controller sets Stop, and the battle demo camera listener assigns WindSource; none of these signatures move, and bone.Rest keeps its meaning. The serialized field names and defaults stay, so saved components load as before. The extra cost is a cross product and an axis rotation per bone per frame, in place of one shared Euler rotation, which I expect to be negligible for a few strands.

A test should build small hierarchies and compare the far end's displacement with the offset. The cases worth pinning are a hanging bone, an upright one, a sideways one, and a bone with a 90 degree rest yaw, each moving towards the pull. I would add a leaf that continues its parent's line, a pull along the bone that leaves it at rest, and a diagonal pull whose total angle stops at m_MaxAngle. A two-bone chain with rotated rests is also worth having, because it is the case that catches a wrong ToParent.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Swaying bones (hair, cloth) under the bone this sits on: the child bones lag behind the
 	/// movement of this bone and lean with a wind source, springing back to their rest pose.
+	/// Each bone swings its far end towards the lag or the wind, whichever way it points at rest.
 	/// Reset snaps them to the rest pose; Stop pauses the sway (e.g. during a cut-in).
 	/// </summary>
 	[AddComponentMenu("Samurai/3D/Auto Bone Manager")]
@@ -18,10 +19,10 @@
 		/// <summary>How much the lag is damped each second.</summary>
 		[SerializeField]
 		private float m_Damping = 4.0f;
-		/// <summary>Lean in degrees per unit of movement or wind.</summary>
+		/// <summary>Lean in degrees per unit of movement or wind across the bone.</summary>
 		[SerializeField]
 		private float m_Weight = 10.0f;
-		/// <summary>Largest lean in degrees.</summary>
+		/// <summary>Largest lean of each bone against its parent in degrees, in any direction.</summary>
 		[SerializeField]
 		private float m_MaxAngle = 30.0f;
 
@@ -29,10 +30,15 @@
 		{
 			public Transform	Transform;
 			public Quaternion	Rest;
+			/// <summary>Rest direction to the far end of the bone, in the axes of the manager.</summary>
+			public Vector3		Direction;
+			/// <summary>Turns a vector from the axes of the manager into those of the bone's parent at rest.</summary>
+			public Quaternion	ToParent;
 		}
 
 		private List<cBone>			m_Bones = new List<cBone>();
 		private Vector3				m_PrevPosition;
+		// Pull on the far ends of the bones, in world axes.
 		private Vector3				m_Offset;
 		private Vector3				m_Velocity;
 		private bool				m_Stop;
@@ -66,9 +72,44 @@
 				cBone bone = new cBone();
 				bone.Transform = child;
 				bone.Rest = child.localRotation;
+				bone.Direction = RestDirection( child );
+				bone.ToParent = Quaternion.Inverse( parent.rotation ) * transform.rotation;
 				m_Bones.Add( bone );
 				Collect( child );
 			}
+		}
+
+		/// <summary>
+		/// Unit vector from a bone to its far end, in the axes of this bone. The far end is the middle
+		/// of its children; a bone without one carries on the line from its parent.
+		/// </summary>
+		private Vector3 RestDirection( Transform bone )
+		{
+			Vector3 direction = Vector3.zero;
+			for( int i = 0; i < bone.childCount; i++ ) {
+				direction += bone.GetChild( i ).position - bone.position;
+			}
+			if( direction.normalized == Vector3.zero ) {
+				direction = bone.position - bone.parent.position;
+			}
+			direction = transform.InverseTransformDirection( direction ).normalized;
+			if( direction == Vector3.zero ) {
+				// The bone sits right on its parent: take it as upright.
+				direction = Vector3.up;
+			}
+			return direction;
+		}
+
+		/// <summary>
+		/// Rotation, in the axes of the bone's parent, that swings the far end of the bone towards
+		/// the pull (given in the axes of this bone).
+		/// </summary>
+		private Quaternion Lean( cBone bone, Vector3 pull )
+		{
+			// The length of the axis is the part of the pull that lies across the bone.
+			Vector3 axis = Vector3.Cross( bone.Direction, pull );
+			float angle = Mathf.Clamp( axis.magnitude * m_Weight, -m_MaxAngle, m_MaxAngle );
+			return Quaternion.AngleAxis( angle, bone.ToParent * axis );
 		}
 
 		/// <summary>Snaps the bones to the rest pose and forgets the movement so far.</summary>
@@ -106,12 +147,10 @@
 			m_Offset += m_Velocity * dt;
 
 			Vector3 local = transform.InverseTransformDirection( m_Offset );
-			float x = Mathf.Clamp( local.z * m_Weight, -m_MaxAngle, m_MaxAngle );
-			float z = Mathf.Clamp( -local.x * m_Weight, -m_MaxAngle, m_MaxAngle );
-			Quaternion lean = Quaternion.Euler( x, 0.0f, z );
 			foreach( cBone bone in m_Bones ) {
 				if( bone.Transform != null ) {
-					bone.Transform.localRotation = bone.Rest * lean;
+					// The lean is in the parent's axes, so it goes on top of the rest pose.
+					bone.Transform.localRotation = Lean( bone, local ) * bone.Rest;
 				}
 			}
 		}
